Let Add for module groups take an optional description.

Today a client that wants a described group must call Add, pick the new identifier out of the reply, and then call Update. Any description sent with the Add request is silently ignored, and the group exists under its default text in between.

Add should accept the description in the same request field Update uses, and the returned group should be read after it is stored. A missing, empty or blank description must leave the new group as it is created now. Update must behave as before.

Add reads one thing from the request besides the machine: the data string, which names the parent. It then asks for the add command with AddObjectTypes.Module, executes it with parentGuid and fetches the new project object. Nothing on that path looks at dataAoString, the field from which Update takes its new description. A description sent along with an Add request is therefore dropped without a word, and the client has to make a second call to get it stored.

The ability to store a description already exists, but only inside the body of Update. That code refreshes the object, casts its sizing data to IModuleGroup, sets Description and executes the save command. Add has no way to reach it. The need is thus less for new model logic than for making this one sequence usable from both operations, and for deciding when Add should use it.

I move the sequence into a private method that takes the Main, the group identifier and the text. Update calls it with the same identifier and text as before, so the order of refresh, cast, assignment and save stays the same. Copying the sequence into Add would work too, but then two places would have to agree on how a description is saved. Calling Update from Add is worse: Update takes a json string and builds its own Main, so Add would have to compose a request just to talk to itself. The Key of the refreshed pair was only put in a local that the sequence never used, so it does not come along.

For the request format I follow what Update already does: the data string carries an identifier and the first entry of dataAoString carries the description. A client that can write an Update request then already knows where the text belongs. For Add both are optional, and I put a short comment in the same data/data2 wording at the top of the method, because the meaning of these generic fields cannot be guessed from their names.

Optional means Add cannot index the list the way Update does. Update reads dataAoString[0] outright, which is reasonable when the description is the whole point of the call. Existing Add requests probably leave the field out, so a null list has to be accepted, and an empty one as well. FirstOrDefault covers the empty case and System.Linq is already imported. I treat blank text as no description too, in line with the IsNullOrWhiteSpace test Add applies to the data string. That rule belongs to Add alone: Update must still be able to store an empty text, since that is how a user clears a description.

Take a request with an empty data string and a dataAoString holding "Infeed". Under the present lines the parent is the main machine, the group is created, and the object is fetched with whatever description the add command gave it; "Infeed" goes nowhere. Under the new lines the parent is the same, "Infeed" is read, the group is created, the text is saved to it, and only then is the object fetched. With dataAoString missing, or holding only "   ", the text comes back as null, the save is skipped, and the calls to the model are exactly those made today.

Order matters in two spots. I read the description before the add command runs, so that trouble with the request shows up before a group exists. And I save before GetObject, so that the project object handed on for the reply is fetched after the text is stored. Whether GetObject always reflects a save just made depends on the object service; it probably does, but I want that confirmed, because a stale reply would defeat the purpose.

There is one failure to be honest about. If the sizing data of the new object were not an IModuleGroup, the cast gives null and setting Description throws. In Update nothing has been saved at that point. In Add the group has already been created, so it would remain with its default text. A module created through this command should carry that type, so I do not add a rollback, but I say so in the comment beside the cast. It is also worth checking how undo treats the two commands, since creation and description may count as two steps.

One effect is visible to existing clients: a caller that already sends text in dataAoString to Add, where it has had no effect, will now see it become the description. I consider that the wanted reading of such a request. GetModuleGroupLight keeps its signature, which matters because the axis code adds its result to a ModuleGroups collection of its own.

Tests should pin down Add with a description, with a null list, with an empty list and with a blank entry, checking that the save command is executed only in the first case and with the new group's identifier. Another should check that the object is fetched after that save. For Update, one test with ordinary text and one with an empty string should show that both are still saved as given.

@@ -1,6 +1,7 @@
 /*
- * Creates module groups, changes their description, and renders a group as a nested anonymous tree
- * for JSON. Add and Update each build a Main from the request and change the model only through
+ * Creates module groups, with a first description when the request carries one, changes their
+ * description, and renders a group as a nested anonymous tree for JSON. Add and Update share
+ * SaveDescription; each builds a Main from the request and changes the model only through
  * service commands. GetModuleGroupLight recurses into child module groups and hands child axes to
  * Axis.GetAxisLight.
  */
@@ -24,6 +25,7 @@
         public string Add(string json)
         {
             var main = new Main(json);
+            // data=IdentifierParent (optional) data2=description (optional)
             if (main.Machine == null)
                 return "We need a machine to add a ModuleGroup!";
 
@@ -33,10 +35,19 @@
             if (!string.IsNullOrWhiteSpace(main.Args.dataString))
                 parentGuid = new Guid(main.Args.dataString);
 
+            // Read before the add command runs, so that trouble with the request shows up while
+            // no group has been created yet.
+            string firstDescription = ReadFirstDescription(main);
+
             IAddObjectCommand commandAddObject =
         main.serviceCommandService.GetAddObjectCommand(AddObjectTypes.Module);
 
             Guid newModuleGroupGuid = commandAddObject.Execute(parentGuid);
+
+            // Without a description the group stays as the add command created it. The save comes
+            // before GetObject, so that the returned group is read after it.
+            if (firstDescription != null)
+                SaveDescription(main, newModuleGroupGuid, firstDescription);
 
             IProjectObject poModuleGroup = main.objectService.GetObject(newModuleGroupGuid);
 
@@ -50,20 +61,36 @@
             var idModuleGroup = new Guid(main.Args.dataString);
             string newDescription = main.Args.dataAoString[0];
 
+            SaveDescription(main, idModuleGroup, newDescription);
+
+            return main.Return();
+        }
+
+        private static string ReadFirstDescription(Main main)
+        {
+            // Null means that Add was given no description: the list is missing or empty, or its
+            // first entry is blank.
+            if (main.Args.dataAoString == null)
+                return null;
+
+            string description = main.Args.dataAoString.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        private static void SaveDescription(Main main, Guid idModuleGroup, string description)
+        {
             // The pair from RefreshObj carries the project object as Key and its sizing data as
             // Value. If that data is not an IModuleGroup, the cast yields null and setting
-            // Description throws before anything is saved.
+            // Description throws before the description is saved. A group that Add has just
+            // created remains in that case.
             var objectModuleGroup = main.RefreshObj(idModuleGroup);
-            var poModuleGroup = objectModuleGroup.Key;
             var objectModuleGroupSizingData = objectModuleGroup.Value as IModuleGroup;
 
-            objectModuleGroupSizingData.Description = newDescription;
+            objectModuleGroupSizingData.Description = description;
 
             ISaveObjectDataCommand commandSave = main.serviceCommandService.GetSaveObjectDataCommand();
 
             commandSave.Execute(idModuleGroup, objectModuleGroupSizingData);
-
-            return main.Return();
         }
 
         public static object GetModuleGroupLight(IProjectObject po)
